A spell whose prototype data is incomplete can still be cast. If one key is missing, the stats read before it are kept and the rest stay at zero, so a monster may pay an ordinary mana price for a spell with no targets or no cooldown. The player can cast it whatever the mana cost says. A spell whose data did not load completely should be uncastable for everyone, with isAbleToCast returning false, and should keep none of the incomplete stats, so its mana cost stays at 9999. Its filename should still be kept when present. Fully loaded spells must behave as today.

loadPrototypeData copies each JSON value straight into its field, in order: filename, mana_cost, target_number, range, effect_factor, effect_time, cooldown_time. When a key is missing, the read throws partway and the method returns false, but whatever was stored before that point stays. initWithType does not look at the result, so the half-filled spell goes on to its owner as if nothing had happened.

The default of 9999 on manaCost is evidently the safety net here: a spell that did not load should be too expensive to cast. That net has two holes. It only works when the failure comes before mana_cost is stored, and mana_cost is the second key read, so most missing keys slip past it. It also does nothing for the player, because isAbleToCast accepts a master of type Monster.Type.Player without regard to mana.

Take data with mana_cost 10 and no target_number, and a level 1 monster spell, where I expect the cost to be unscaled. Today manaCost becomes 10 while targetNumber, range, effectFactor, effectTime and cooldownTime stay 0. A monster with 50 mp passes the comparison and gets true. With the new lines the missing key throws before any stat is stored, manaCost remains 9999, and isAbleToCast returns false before mp is even compared.

Now take data that lacks only cooldown_time. Today every other stat loads, so the spell looks healthy, but cooldownTime is 0. MonsterSprite sets magicCooldown from mc.cooldownTime whenever perform returns true, so such a monster would probably be held back by its mana alone. After the change the same data gives a refused cast. The player case is simpler still: with an empty object manaCost is 9999 today and the player gets true anyway, while the new check answers false.

I solve this in two parts because neither is enough alone. Reading all the stats into locals and storing them only once every read has succeeded makes the 9999 default mean what its comment wants it to mean, but the player ignores mana. Remembering the failure closes that hole, but on its own it would leave a believable mana cost on a broken spell for anything that displays it. Having initWithType check the boolean result and return null instead would push a new case onto every caller of getInstance, and MonsterSprite assigns mc.magicSystem right after that call.

The remembered state is a loadFailed flag rather than a loaded flag. The constructor is public and so are the stat fields, so some code may fill a Magic by hand without ever loading JSON; a flag that defaults to false leaves such an object castable exactly as now. The flag goes up before the first read and comes down after the last store, so data that fails at the very first key, or is null, is covered too. I keep filename outside the all-or-nothing group: it is not a stat, and a spell with bad numbers can still hold on to its name for display.

If loadPrototypeData is called again on a spell that already has stats and the new data is bad, the old stats stay whole but the spell is refused until a load succeeds. That seems the right reading of a failed load, and a later good load clears the flag. perform has to go through isAbleToCast for the refusal to reach actual casts; I believe it does, but I still have to check it, along with whether anything consumes an item before learning that the cast was refused.

A test should pin complete data first: every field is set, a caster with enough mp is accepted and the player is accepted at any mp. Then, dropping one key at a time, it should expect a false return from loadPrototypeData, manaCost at 9999, the other stats at 0, and isAbleToCast false for a rich monster and for the player. With only a later key missing, filename should still be set. A last case loads bad data and then good data into one instance and expects it to be castable.

@@ -65,10 +65,16 @@
     public int level;
 
     /// <summary>
-    /// Stays 9999 if loadPrototypeData throws before reaching mana_cost, so an unloaded spell costs
-    /// far more mana than usual.
+    /// Stays 9999 if loadPrototypeData fails at any key, so an unloaded spell never shows an
+    /// ordinary mana cost.
     /// </summary>
     public int manaCost = 9999;
+
+    /// <summary>
+    /// True after a load that did not get through every key; isAbleToCast then refuses the spell.
+    /// Stays false for a spell that never went through loadPrototypeData.
+    /// </summary>
+    private bool loadFailed = false;
 
     public int targetNumber;
 
@@ -167,7 +173,8 @@
         this.name = Magic.getNameByType (type);
 		
         // The JSON for this type comes from GameManager; the result of loadPrototypeData is not
-        // checked, so a failed load leaves default fields.
+        // checked here, because a failed load leaves the default stats and marks the spell as
+        // uncastable by itself.
         JsonData jsonobj = Singleton<GameManager>.Instance.getMagicBasicData (type);
 
         loadPrototypeData (jsonobj);
@@ -250,8 +257,13 @@
 
     public bool isAbleToCast(MonsterSprite master)
     {
+        // Without its full stats a spell has nothing sound to cast, not even for the player.
+        if (this.loadFailed) {
+            return false;
+        }
+
         if (master != null) {
-            // The player may always cast regardless of mana; a null master can never cast.
+            // The player may cast any loaded spell regardless of mana; a null master can never cast.
             if (master.dataobj.mp >= this.getActualManaCost() || master.dataobj.type == Monster.Type.Player) {
                 return true;
             }
@@ -347,15 +359,28 @@
     {
         try {
 
-            // Fields are read in order; a missing key throws partway, leaving earlier fields set
-            // and later ones at their defaults, and the method returns false.
+            // Counts as failed until every key has been read.
+            this.loadFailed = true;
+
+            // The filename is no stat, so it is kept even when a later key is missing.
             this.filename = (string)jsonobj["filename"].AsString;
-            this.manaCost = (int)jsonobj["mana_cost"].AsInt;
-            this.targetNumber = (int)jsonobj["target_number"].AsInt;
-            this.range = (float)jsonobj["range"].AsFloat;
-            this.effectFactor = (float)jsonobj["effect_factor"].AsFloat;
-            this.effectTime = (int)jsonobj["effect_time"].AsInt;
-            this.cooldownTime = (int)jsonobj["cooldown_time"].AsInt;
+
+            // The stats are only usable together: all are read before any is stored, so a missing
+            // key throws with the fields untouched, and the method returns false.
+            int newManaCost = (int)jsonobj["mana_cost"].AsInt;
+            int newTargetNumber = (int)jsonobj["target_number"].AsInt;
+            float newRange = (float)jsonobj["range"].AsFloat;
+            float newEffectFactor = (float)jsonobj["effect_factor"].AsFloat;
+            int newEffectTime = (int)jsonobj["effect_time"].AsInt;
+            int newCooldownTime = (int)jsonobj["cooldown_time"].AsInt;
+
+            this.manaCost = newManaCost;
+            this.targetNumber = newTargetNumber;
+            this.range = newRange;
+            this.effectFactor = newEffectFactor;
+            this.effectTime = newEffectTime;
+            this.cooldownTime = newCooldownTime;
+            this.loadFailed = false;
 
             return true;
         }
